Every footprint fades out over exactly two seconds, and callers cannot change that. Slow walkers, snowy or muddy ground, or a cheaper pool all call for a different lifetime for one footstep. SetFootstep should take an optional lifetime and fade the footprint over that time. Existing calls must keep the current two-second behaviour, and a zero or negative value must not break the fade.

Right now the two-second lifetime is written in twice. SetFootstep sets endOfLifetime to Time.time + 2f. Update computes the alpha as Mathf.Lerp(0f, 0.4f, (endOfLifetime - Time.time) / 2f). Both must change together, or the fade and the lifetime drift apart. A footstep system usually wants different lifetimes: longer prints on soft ground, shorter ones when many steps land at once. So the duration should be an argument per call, not a constant in two places.

I will add an optional lifetime parameter to SetFootstep and store its value in a new private field, fadeDuration. Update divides by that field instead of the literal. The default comes from a public const, DefaultLifetime, equal to 2f. A const is needed because C# optional parameter defaults must be compile-time constants, and it also lets callers refer to the default by name. Because the parameter is optional and comes last, the pool's existing call sites keep compiling and keep the same two-second fade. I considered adding the duration to FootstepPool.FootstepDescription instead, since the texture and size already live there. That type belongs to the pool, though, and a per-call argument also covers a case a shared description cannot: two steps with the same description and different lifetimes.

The edge case that matters is a lifetime of zero or less. At zero, on the frame the step is placed, Update computes 0/0, which is NaN. Mathf.Lerp clamps with comparisons, so NaN passes straight through into the colour's alpha. A negative value flips the sign, so the ratio stays above 1 and the footprint stays at full alpha and never fades. A non-positive lifetime therefore falls back to DefaultLifetime, and Update always divides by a positive number. fadeDuration starts at DefaultLifetime, so Update also has a sane divisor before the first SetFootstep. Two comments also need rewording: the header's mention of a "two-second lifetime" and Update's comment that gives the halfway alpha at "one second in". Both become statements about the configurable lifetime.

Some examples. A call that omits the argument behaves as before: one second in, (endOfLifetime - Time.time) / 2 is 0.5, so the alpha is 0.2, now and after the change. Passing 4 changes it: one second in the ratio is 3/4 = 0.75 and the alpha is 0.3. At two seconds it is 0.2, and it reaches 0 at four seconds. Passing 0 or -1 gives the same values as the default call.

A test should check three things: the alpha at the halfway point for a default call and for an explicit lifetime, that the alpha clamps at 0 after the lifetime ends, and that a non-positive lifetime never produces a NaN alpha and matches the default fade.

@@ -1,8 +1,8 @@
 /*
  * One pooled footstep, made of an AudioSource that plays a random step sound and an orthographic
  * Projector that stamps a footprint texture. Awake configures both once. SetFootstep reuses the
- * object by moving it, restarting the sound and resetting a two-second lifetime. Update then fades
- * the footprint's alpha from 0.4 down to 0 over that time.
+ * object by moving it, restarting the sound and resetting its lifetime (two seconds unless the
+ * caller passes another). Update then fades the footprint's alpha from 0.4 down to 0 over that time.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     private Projector projector;
 
     private float endOfLifetime;
+
+    // Lifetime used when SetFootstep is called without one.
+    public const float DefaultLifetime = 2f;
+
+    // Length of the current footprint's fade, set by SetFootstep and used by Update.
+    private float fadeDuration = DefaultLifetime;
 
     private void Awake()
     {
@@ -32,7 +38,7 @@
         }
     }
 
-    public void SetFootstep(Vector3 position, Quaternion rotation, FootstepPool.FootstepDescription description, bool allowSound)
+    public void SetFootstep(Vector3 position, Quaternion rotation, FootstepPool.FootstepDescription description, bool allowSound, float lifetime = DefaultLifetime)
     {
         if (!base.isActiveAndEnabled)
         {
@@ -67,16 +73,20 @@
         Vector3 euler = rotation.eulerAngles;
         euler.x = 90f;
         base.transform.rotation = Quaternion.Euler(euler);
-        endOfLifetime = Time.time + 2f;
+        // A non-positive lifetime would make Update divide by zero or by a negative number, so it
+        // falls back to the default.
+        fadeDuration = (lifetime > 0f) ? lifetime : DefaultLifetime;
+        endOfLifetime = Time.time + fadeDuration;
     }
 
     private void Update()
     {
         if (base.isActiveAndEnabled)
         {
-            // (endOfLifetime - Time.time) / 2 falls from 1 to 0 over the lifetime, and Lerp clamps
-            // it. Alpha therefore goes from 0.4 to 0 and stays at 0; one second in, it is 0.2.
-            projector.material.SetColor("_Color", new Color(0f, 0f, 0f, Mathf.Lerp(0f, 0.4f, (endOfLifetime - Time.time) / 2f)));
+            // (endOfLifetime - Time.time) / fadeDuration falls from 1 to 0 over the lifetime, and
+            // Lerp clamps it. Alpha therefore goes from 0.4 to 0 and stays at 0; halfway through the
+            // lifetime, it is 0.2.
+            projector.material.SetColor("_Color", new Color(0f, 0f, 0f, Mathf.Lerp(0f, 0.4f, (endOfLifetime - Time.time) / fadeDuration)));
         }
     }
 
